The serial settings cannot express flow control. A device that needs RTS/CTS or XON/XOFF cannot be described in the settings, in the saved user settings, or in the "name:baud,parity,data,stop" string. Please add a handshake option with a list of choices like the other options, and let the string form carry it as an optional fifth field. Strings that have no fifth field must keep their current meaning and text. Also, any string that ToString writes should read back through Parse unchanged. Today "COM3:19200,Even,7,Two" comes back with one stop bit.

ComSettings holds five things about a serial port: the name, baud rate, parity, data bits and stop bits. Each option has a matching static list (Baudrates, Parities, DataBitses, StopBitses) that the UI binds to. The program feeds those lists into AppStatus properties. When it opens a port, it passes PortName, Baudrate, DataBits, Parity and StopBits to IoCom. Flow control appears nowhere, although System.IO.Ports, which the file already imports, defines a Handshake enum with None, XOnXOff, RequestToSend and RequestToSendXOnXOff. A device that drops bytes without RTS/CTS therefore cannot be configured at all.

I want the new option to follow the same pattern as Parity. That means a private backing field left at the enum's zero value, a public property whose setter goes through SetValue, and an [XmlIgnore] static array of the choices. Handshake.None is 0, so an object built with new ComSettings() has no flow control. This matters for UserSettings, which creates its ComPort that way and serializes it. A settings file written before this option existed has no Handshake element, so it loads as None, which is exactly today's behaviour. A file written afterwards gains one extra element. I name the property Handshake after its type, as Parity and StopBits already are. The static list is Handshakes, in the same style, and builds a new array on every read like Parities does. The remark on Baudrates lists which arrays are rebuilt, so it needs Handshakes added to stay true.

The string form is harder. ToString currently produces "COM3:9600,None,8,One" for the defaults, and a test pins "COM3:19200,Even,7,Two" exactly. If I always appended a fifth field, every existing string would change and that test would break. So the handshake is written only when it is not None. A port without flow control produces the same text as today. A port with RTS/CTS produces "COM3:9600,None,8,One,RequestToSend". The field uses the enum name, the same way parity and stop bits are printed, so nothing new has to be invented for output.

On the reading side, Parse splits the part after the first colon on commas and switches on the position. Index 0 is the baud rate, 1 parity, 2 data bits, 3 stop bits, and any further index falls into the empty default branch. A fifth field is silently thrown away today. For "COM3:9600,N,8,1,rts" the current code returns Handshake-less settings whose ToString is "COM3:9600,None,8,One". I add a case 4 that matches the handshake text without regard to case, like parity. It accepts the full enum names lowercased ("none", "xonxoff", "requesttosend", "requesttosendxonxoff") and also short forms: "n" for none, "x" and "xon" for XON/XOFF, "r" and "rts" for RTS/CTS, and "rx" and "rtsxon" for both. With the new lines that same input gives Handshake.RequestToSend, and ToString returns "COM3:9600,None,8,One,RequestToSend".

Unknown handshake text falls to None instead of throwing. That matches how parity already treats text it does not know. The other option would be to throw an ArgumentException. That would be stricter, but it would make this field behave unlike its neighbours, and a caller reading a user-typed string would get a surprise only for this one field. I keep the lenient rule and say so in a comment.

While checking whether the new field round-trips, I notice a real gap in the stop-bits case. It switches on the exact text and only knows "2" and "1.5". Everything else, including "Two" and "OnePointFive", which are exactly what ToString writes, lands in the default and becomes One. So "COM3:19200,Even,7,Two" parses to Even, 7 data bits and One stop bit, and prints back as "COM3:19200,Even,7,One". Parity already survives the round trip, because "even" is one of its accepted spellings. Stop bits do not.

This matters for the new field because the handshake can only be reached by writing all four fields before it. A string like "COM3:9600,None,8,Two,RequestToSend", taken straight from ToString, would come back with the handshake right and the stop bits wrong. So the stop-bits switch also moves to a lowercased comparison and accepts "one", "two" and "onepointfive" alongside the digits. "1", "0" and unknown text still give One, as the existing comment explains. "2" and "1.5" still work as before.

I consider a shared helper that maps text to an enum through Enum.TryParse with ignoreCase. It would handle the names in one line, but it would also accept numeric strings: "2" for Handshake would become RequestToSend, and any integer would be accepted for StopBits, including 0 (None), which the comment says a port does not take. The explicit switches in this method exist to control exactly which spellings are allowed. Writing the handshake case in the same shape keeps that control and matches the file's style.

Edge cases follow from the existing splitting rules. Empty entries are still dropped, so "COM3:9600,,8,1,rts" shifts everything left by one. "8" lands in the parity slot and becomes None, "1" lands in the data-bits slot, and "rts" lands in stop bits, where it is unknown and gives One. The handshake is left at None. That is the same positional hazard the Parse comment already describes, and I extend that comment to name the fifth field and to say the handshake is optional. A sixth or later field still hits the empty default branch and is ignored. A string without a colon still only sets PortName. Null or blank input still throws ArgumentException. A non-numeric baud rate still throws FormatException, which the existing test relies on.

The header comment describes the string shape and the defaults. It would become wrong, so it has to mention the optional fifth field, that it is only written when a handshake is set, and that the default is no handshake.

Outside this file, IoCom is currently built from five values and does not receive a handshake. So the option will be stored, shown and parsed, but it probably will not reach the open port until that constructor call and IoCom itself pass it on. That follow-up belongs to the callers. Nothing in this file has to change for it, and every existing caller line still compiles and gets the same values: the five static lists return the same contents, and the properties keep their names and types. AppStatus may later want a list property for Handshakes next to the others, bound the same way.

Tests should pin several things. The existing "COM3:19200,e,7,2" case still prints "COM3:19200,Even,7,Two". A default-handshake object still prints without a fifth field. "COM3:9600,N,8,1,rts" gives RequestToSend, and "x" gives XOnXOff. An unknown handshake word gives None. Parsing the output of ToString for Two stop bits and RequestToSendXOnXOff gives the same string back. Another test should check that "COM3:9600,N,8,1" leaves Handshake at None.

The Color Color rule matters in ToString: inside an instance method, Handshake.None resolves to the enum member even though a property of the same name exists. That is the same situation as Parity.None used with the Parity property, so the comparison compiles and behaves as intended.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings for one serial port: port name, baud rate, parity, data bits and stop bits.
- * It also offers static lists of the choices to pick from. ToString writes the settings as
- * "name:baud,parity,data,stop". Parse reads a string of that shape, where every part after the
- * name may be left out. The defaults are 9600 baud, no parity, 8 data bits and one stop bit.
+ * Holds the settings for one serial port: port name, baud rate, parity, data bits, stop bits and
+ * handshake (flow control). It also offers static lists of the choices to pick from. ToString
+ * writes the settings as "name:baud,parity,data,stop" and adds ",handshake" only when a handshake
+ * is set. Parse reads a string of that shape, where every part after the name may be left out.
+ * The defaults are 9600 baud, no parity, 8 data bits, one stop bit and no handshake.
  */
 using System;
 using System.IO.Ports;
@@ -32,7 +33,8 @@
         private int _baudrate = 9600;
         /// <summary>
         /// The get-only initializer builds this array once, and every reader gets that same
-        /// instance. Parities, DataBitses and StopBitses each build a new array on every read.
+        /// instance. Parities, DataBitses, StopBitses and Handshakes each build a new array on
+        /// every read.
         /// </summary>
         [XmlIgnore]
         public static int[] Baudrates { get; } = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200, 230000, 230400 };
@@ -68,11 +70,28 @@
             get { return _stopBits; }
             set { SetValue(ref _stopBits, value); }
         }
+        /// <summary>
+        /// Left unset, this is Handshake.None, the zero value of the enum, so settings saved
+        /// before this option existed load without flow control.
+        /// </summary>
+        private Handshake _handshake;
+        [XmlIgnore]
+        public static Handshake[] Handshakes => new[] { Handshake.None, Handshake.XOnXOff, Handshake.RequestToSend, Handshake.RequestToSendXOnXOff };
+        public Handshake Handshake
+        {
+            get { return _handshake; }
+            set { SetValue(ref _handshake, value); }
+        }
 
         public override string ToString()
         {
-            // With the defaults and PortName "COM3" this gives "COM3:9600,None,8,One".
-            return $"{PortName}:{Baudrate},{Parity},{DataBits},{StopBits}";
+            // With the defaults and PortName "COM3" this gives "COM3:9600,None,8,One". The
+            // handshake is written as a fifth field only when it is not None, so with RTS/CTS
+            // flow control the same settings give "COM3:9600,None,8,One,RequestToSend".
+            var s = $"{PortName}:{Baudrate},{Parity},{DataBits},{StopBits}";
+            if (Handshake != Handshake.None)
+                s += $",{Handshake}";
+            return s;
         }
 
         public static ComSettings Parse(string param)
@@ -88,7 +107,8 @@
             {
                 // The fields are read by position. Empty entries are dropped, so "9600,,8" shifts
                 // "8" into the parity slot. That slot then falls to None, and DataBits keeps its
-                // default of 8.
+                // default of 8. The fifth field, the handshake, is optional and can only be given
+                // after all four fields before it; any field after it is ignored.
                 var rest = ss[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < rest.Length; i++)
                 {
@@ -138,20 +158,56 @@
                             com.DataBits = int.Parse(a);
                             break;
                         case 3:
-                            // Stop bits are matched as exact text. Anything other than "2" or "1.5"
-                            // gives One; a serial port takes no "0" (None).
-                            switch (a)
+                            // Stop bits are matched without regard to case, as the number or as
+                            // the name ToString writes, so "2" and "Two" both give Two. Anything
+                            // else gives One; a serial port takes no "0" (None).
+                            switch (a.ToLower())
                             {
                                 case "1":
                                 case "0":
+                                case "one":
                                 default:
                                     com.StopBits = StopBits.One;
                                     break;
                                 case "2":
+                                case "two":
                                     com.StopBits = StopBits.Two;
                                     break;
                                 case "1.5":
+                                case "onepointfive":
                                     com.StopBits = StopBits.OnePointFive;
+                                    break;
+                            }
+                            break;
+                        case 4:
+                            // The handshake is matched without regard to case, by the name
+                            // ToString writes or by a short form: "x" or "xon" for XOnXOff, "r"
+                            // or "rts" for RequestToSend, "rx" or "rtsxon" for both.
+                            switch (a.ToLower())
+                            {
+                                case "n":
+                                case "none":
+                                    com.Handshake = Handshake.None;
+                                    break;
+                                case "x":
+                                case "xon":
+                                case "xonxoff":
+                                    com.Handshake = Handshake.XOnXOff;
+                                    break;
+                                case "r":
+                                case "rts":
+                                case "requesttosend":
+                                    com.Handshake = Handshake.RequestToSend;
+                                    break;
+                                case "rx":
+                                case "rtsxon":
+                                case "requesttosendxonxoff":
+                                    com.Handshake = Handshake.RequestToSendXOnXOff;
+                                    break;
+                                default:
+                                    // Unrecognised handshake text is taken as None, as parity
+                                    // does, rather than raising an error.
+                                    com.Handshake = Handshake.None;
                                     break;
                             }
                             break;
